The aspect lock on a container is worked out once, when the component starts, and never again. If the player rotates the device or resizes the window afterwards, the container keeps a lock chosen for a screen shape that no longer exists. Please add an opt-in setting on the component that keeps the lock in step with the screen's current size for as long as the component is running. It should be off by default, so existing scenes behave exactly as they do today, and a momentary zero-sized screen must not disturb the lock.

Everything this component decides comes from one reading of the screen. Render takes Screen.height and Screen.width, divides them into currentBattleStartValue, and the header says that ratio is compared with a target to lock the attached widget or 2D sprite. Start is what triggers it, and the header is candid that later resizes are not followed. Update exists but its body is empty, so no later frame ever revisits the decision.

That is fine for a game fixed to one orientation, but wrong as soon as the screen can change shape. Take a start at 720x1280 with no forced ratio: currentBattleStartValue is 0.5625, below the default target of 2f/3f. Rotate to 1280x720 and the ratio becomes about 1.78, well above the target. The comparison now falls on the other side, yet the present code never makes it again, so the widget keeps what was right for 0.5625. With following switched on, the first Update that sees 1280x720 finds it different from the remembered 720x1280 and runs Render again, which computes 1.78 and decides afresh.

I want this to be a public bool, followScreenResize, sitting beside forceWidthRatio and forceHeightRatio, because that is how this component is already configured from the inspector. It defaults to false. Some scenes may adjust the widget after Start and rely on nothing touching it again, and a component that suddenly reasserted its lock on every resize would surprise them. With the flag off, Update does one boolean test and stops, so the only thing that happens at start beyond today's work is that two integers are stored.

The simplest alternative is to call Render from Update unconditionally once the flag is set. I prefer not to: it would look up components and assign widget properties every frame for a value that changes rarely, and it would fight any other script that alters the widget between resizes. Remembering the size of the last pass and comparing against it limits the work to frames where something really changed. I compare the two integer dimensions instead of the float ratio, since that needs no tolerance. The cost is that going from 720x1280 to 1080x1920 triggers a pass although the ratio is still 0.5625, which is one redundant pass per resize and not worth a special case.

The size has to be recorded inside Render, not in Update, and regardless of the flag. Recording it there ties the remembered value to the pass that used it, whoever started that pass; Start is public, so another script may call it directly. It also means that a script which turns followScreenResize on halfway through gets a correct comparison: if the screen has changed since Start, the next Update notices and catches up, and if it has not, nothing happens.

One input needs care now that the screen is polled. A minimized window can report a width or height of zero, and dividing by a zero height gives an infinite or undefined float, which has no business reaching an aspect ratio. So a screen with either dimension at or below zero counts as unchanged. The lock stays as it was, the remembered size stays too, and when the window returns at its old size there is nothing to redo. Should Start itself run against such a screen, it behaves as it does now, but the first real size then differs from the stored one and following puts it right.

The header comment has to change along with this, because its statement that resizes are not followed becomes true only with the flag off. One thing still has to be checked in a scene: how an anchored widget settles when the lock changes between two frames, since the layout pass probably runs after Update.

A test should pin down four things. With the flag off, a resize after Start leaves the widget's aspect settings alone. With it on, going from 720x1280 to 1280x720 gives the same settings as starting at 1280x720. A passage through a zero height changes nothing. Enabling the flag after a resize brings the lock up to date on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Locks the aspect ratio of the attached widget or 2D sprite, once at start, by comparing the
- * screen's width-to-height ratio with a target ratio. Start calls Render a single time, so later
- * screen resizes are not followed. The target is the forced ratio when both force fields are
- * positive, else the default 2:3.
+ * Locks the aspect ratio of the attached widget or 2D sprite by comparing the screen's
+ * width-to-height ratio with a target ratio. Start calls Render once. With followScreenResize
+ * set, Update calls it again each time the screen's size changes; without it, later screen
+ * resizes are not followed. The target is the forced ratio when both force fields are positive,
+ * else the default 2:3.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public int forceWidthRatio = 0;
 	public int forceHeightRatio = 0;
 
+	/// <summary>
+	/// When set, the lock is worked out again whenever the screen's width or height changes, as on
+	/// a device rotation or a window resize. Off by default: the lock is then set at start only.
+	/// </summary>
+	public bool followScreenResize = false;
+
+	// Screen size in pixels that the last Render worked with.
+	int renderedWidth = 0;
+	int renderedHeight = 0;
+
 	float defaultAspect = 2f/3f;
 
 	public void Start()
@@ -23,11 +34,34 @@
 	}
 	void Update() 
 	{
+		if (followScreenResize && ScreenSizeChanged ()) {
+			Render ();
+		}
+	}
+
+	/// <summary>
+	/// True when the screen's size differs from the one the last Render used. A screen without
+	/// width or height, as a minimized window can report, has no usable ratio and counts as
+	/// unchanged, so the lock stays as it was until a real size comes back.
+	/// </summary>
+	bool ScreenSizeChanged()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
+		return width != renderedWidth || height != renderedHeight;
 	}
 
 
 	void Render()
 	{
+		// Remembered even while resizes are not followed, so that turning followScreenResize on
+		// later compares against the size this pass used.
+		renderedWidth = Screen.width;
+		renderedHeight = Screen.height;
+
 		//Variable Battle height & width
 		float currentHeight	= 1f*Screen.height;
 		float currentWidth	= 1f*Screen.width;
